An expense whose use type is missing reads differently depending on how the response object was built. Built through the full constructor, it reports Professional. Deserialized from a payload that omits the use type or carries it as null, it reports null instead, so the same expense can be Professional on one side and undefined on the other. A missing use type should read as Professional however the object came to exist, including when it is written out again. Use types that are supplied must come through untouched, and UseType must stay nullable in its declared type so existing callers still compile.

The rule that a missing use type means Professional exists today, but it sits in only one of the two ways an ExpenseResponse comes into being. The long constructor assigns useType ?? InvoiceUseType.Professional, and its comment promises that UseType is never null when built that way. The empty constructor, the one marked with JsonConstructor, does nothing, and UseType is a plain auto-property. Whatever the payload does not supply therefore stays null.

The property's own summary admits the gap: it says an object built by Json.NET through the empty constructor can still carry null. I read that as a description of a defect rather than of a feature. A response type should not mean two things by the same absent value, and nothing in the object tells a reader which constructor was used.

Two inputs make it concrete. Take the payload {"Name":"Taxi"}. Json.NET calls the empty constructor, sets Name, never touches UseType, and reading UseType gives null. Pass null for useType to the long constructor with the same name and reading UseType gives Professional. With the default moved onto the property, both give Professional. The second input is {"Name":"Taxi","UseType":null}: here the setter does run, with null, and today the result is again null. It also has to become Professional.

That second input rules out the smallest fix, which is to set UseType to Professional in the body of the empty constructor. It would cure the omitted member, but an explicit null in the payload would then overwrite the default through the setter. Since a response with no use type is written with a null member under Json.NET's default settings, explicit null is probably at least as common as omission.

The empty constructor has another weakness as a home for the default. This class is also a data contract, and the data-contract serializer creates instances of such types without running any constructor. Neither a constructor body nor a field initializer would take effect there. Normalising in the setter fails for a related reason: a member that is absent from the payload never reaches its setter, so there is nothing to normalise.

A callback that runs after deserialization would cover both serializers, but it leaves out code that calls the empty constructor by hand and fills properties itself. It would also be a second copy of the rule beside the constructor's, and two copies can drift apart. I want one place that decides what a missing use type means.

So the getter is where it belongs. UseType gets a private backing field, the setter stores what it is given, and the getter returns the stored value or Professional when there is none. It does not matter whether the field is null because a member was omitted, because null was assigned, or because no constructor ran. Every reader, including either serializer when it writes the object, goes through the getter. The long constructor can then hand its argument straight to the property, and its result for a null argument is still Professional.

The backing field must not leak onto the wire. The class carries DataContract, so only members marked DataMember take part, and Json.NET follows the same opt-in rule for such types. The field is private and carries no attribute, so it stays out of both outputs. The DataMember and Description attributes remain on the property, with the same name and the same text, so the member clients see does not change its identity.

The declared type stays InvoiceUseType?. Making it non-nullable would state the guarantee more strongly, but it would break callers that use HasValue or Value or that assign a nullable, and it would make an explicit null in a payload a conversion problem for Json.NET instead of a harmless gap. Keeping the type means a caller that already tests for null still compiles; its null branch simply stops being taken.

There is a visible consequence to accept. Code that creates an object through the empty constructor and leaves UseType unset, or sets it to null on purpose, now reads Professional, and serializing that object writes Professional where null went out before. That is the point of the change, and it matches what the long constructor already sends. Any caller relying on null to detect that a server left the member out loses that signal; I think that is unlikely, but it still has to be checked. A use type that is present, whatever its value, passes through unchanged, because the fallback applies only to null.

Several comments become false and need to follow the code. The header says the amounts and flags pass through as supplied and should name the use type as the exception. The summary on UseType has to drop the remark about null after Json.NET. The summary of the long constructor says the use type is the one argument replaced there, which no longer holds. The remark on ExpenseSource compares itself to UseType; the comparison still works, but the default now lives in the property, not in an assignment. ExpenseSource keeps its null, since no default is stated for it.

A test should pin the paths separately. Deserializing with the member omitted, deserializing with it null, and calling the long constructor with null should each read Professional. A round trip through the data-contract serializer from XML without the member should do the same, since that is the path where no constructor runs. One more case should deserialize a use type other than Professional and check that it survives, so the fallback cannot quietly swallow real values. Finally, the JSON written from an object made by the empty constructor should hold a single UseType member with the Professional value and no trace of the backing field.

@@ -3,9 +3,10 @@
  * them nullable, that the data-contract serializer and Json.NET both write. An instance is filled
  * in one of two ways: through the long constructor, which copies each argument onto a property, or
  * through the empty constructor that Json.NET uses, after which setters fill whatever members the
- * payload carries. No property depends on another and no method computes anything. Amounts, rates,
- * counts and flags therefore reach the client exactly as supplied, and nested responses and lists
- * are held by reference.
+ * payload carries. No property depends on another and no method computes anything. The use type is
+ * the one value that is not always handed on as it was set: whichever way the instance was filled,
+ * a missing use type reads as Professional. Amounts, rates, counts and flags reach the client
+ * exactly as supplied, and nested responses and lists are held by reference.
  */
 using Bratera.Service.Common;
 using Newtonsoft.Json;
@@ -71,12 +72,30 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Nullable on the wire. The full constructor never leaves it null, but an object built by
-        /// Json.NET through the empty constructor can still carry null here.
+        /// Use type exactly as it was supplied, null when none was. It is not a data member, so
+        /// neither serializer writes it; everything reads it through UseType.
+        /// </summary>
+        private InvoiceUseType? _useType;
+
+        /// <summary>
+        /// Nullable in type, so a payload may omit it or carry null, but it never reads as null: a
+        /// missing use type is reported as Professional however the object was built.
         /// </summary>
         [DataMember]
         [Description("Type of the expense : ")]
-        public InvoiceUseType? UseType { get; set; }
+        public InvoiceUseType? UseType
+        {
+            get
+            {
+                // The default is applied on reading because a member absent from the payload never
+                // reaches the setter, and the data-contract serializer runs no constructor.
+                return _useType ?? InvoiceUseType.Professional;
+            }
+            set
+            {
+                _useType = value;
+            }
+        }
 
         /// <summary>
         /// Filled from the last constructor argument, missionOrderDetailsResponse, and left null
@@ -367,7 +386,9 @@
         public SubStatusEnum? SubStatus { get; set; }
         /// <summary>
         /// Parameterless constructor marked for Json.NET so deserialization fills properties
-        /// through setters instead of matching the long constructor's parameters.
+        /// through setters instead of matching the long constructor's parameters. It sets no
+        /// defaults itself: a use type that the payload leaves out is covered by the UseType
+        /// getter.
         /// </summary>
         [JsonConstructor]
         public ExpenseResponse()
@@ -375,15 +396,15 @@
         }
 
         /// <summary>
-        /// Every field is copied as given except the use type. Only a null use type is replaced;
-        /// other nulls stay null, and localCountry and localCurrency land on OwnerLocalCountry and
-        /// OwnerLocalCurrency.
+        /// Every argument is copied as given. A null use type reads back as Professional, which is
+        /// the doing of the UseType property and not of this constructor; other nulls stay null,
+        /// and localCountry and localCurrency land on OwnerLocalCountry and OwnerLocalCurrency.
         /// </summary>
         public ExpenseResponse(Guid id, string idShort, string name, decimal? value, decimal? valueToReimburse, decimal? reimbursementRate, string description, InvoiceUseType? useType, DateTime dateCreation, DateTime? dateInvoice, double? dateUtcOffset, bool hasPhoto, string currency, string localCountry, decimal? valueInCurrency, decimal? valueInLocalCurrency, decimal? valueInBankAccountCurrency, string bankAccountCurrency, string merchantInvoiceId, string merchantCountry, string merchantCity, string merchantZipCode, string merchantAddress, string merchantName, string merchantVatNumber, decimal? units, InvoiceState state, VATResponse vat, decimal? vatAvgRate, int attachedFilesCount, string perdiemCountry, PerDiem.PerdiemCalculationPeriodType perdiemCalculationPeriodType, List<BrokenRuleResponse> brokenRules, bool? toReimburse, bool? isBillable, Dictionary<Guid, string> customFields, decimal? transactionsSumInLocalCurrency, PerDiem.PerDiemType? perDiemType, string fileType, decimal? defaultRate, Guid? creditSource_Id, Guid? userId, PaymentInstrumentResponse paymentInstrument, VehicleResponse vehicle, decimal? transactionsSumValue, decimal? transactionsSumInCurrency, bool isMileage, string categoryExtraDataStr, List<GuestResponse> guests, SubStatusEnum? subStatus, CategoryResponse category, AccountingDataResponse accountingData, ProjectResponse project, ReportResponse mission, string ownerPayId, string ownerPayId2, string ownerPayId3, string ownerPayId4, string ownerPayId5, string ownerPayId6, List<TagResponse> expenseTags, InvoiceSource? expenseSource, string localCurrency, List<ExtendedCustomFieldResponse> extendedCustomFields, MissionOrderResponse missionOrderDetailsResponse)
         {
-            // A missing use type is reported as Professional, so UseType is never null when built
-            // through this constructor.
-            UseType = useType ?? InvoiceUseType.Professional;
+            // Handed over as given, null included: the property reports a missing use type as
+            // Professional, here just as after deserialization.
+            UseType = useType;
             // Each assignment below goes straight to an auto-property with no side effects, so
             // their order carries no meaning and can be rearranged.
             Currency = currency;
@@ -451,7 +472,8 @@
             OwnerPayId5 = ownerPayId5;
             OwnerPayId6 = ownerPayId6;
             ExpenseTags = expenseTags;
-            // A null source stays null; unlike UseType, no default is substituted.
+            // A null source stays null; unlike UseType, the property has no default to fall back
+            // on when it is read.
             ExpenseSource = expenseSource;
             OwnerLocalCurrency = localCurrency;
             CustomFieldsDetails = extendedCustomFields;
